The certificate form is always described to the plugin host with normal priority and exactly one category, and it never names any attributes for a category. A plugin that shows certificates under a category of its own cannot offer this form there without writing a second description of it.

Let the registering code choose the priority and offer the form for further categories, each optionally with its attribute names. An empty category name, or one the form already has, should be rejected with an argument error. A description created as today must report what it reports now.

CertificateInplaceFormInfo tells the plugin host where the certificate form can be used, and all of that information is fixed in the property bodies. Priority returns FormPriority.Normal, CategoryNames returns a new array with one literal in it, and GetCategoryAttributeNames returns null whatever name it is given. There is no instance state, so code that registers the form can only accept these answers or describe the form again in another class.

A second description class is the obvious workaround, but it fits this form badly. The header comment says that the unique name is the form's static UniqueName, so that it matches the name the form returns from FormUniqueName. Two descriptions of the same form would therefore have to share that name, or one of them would break the match. The host probably looks forms up by that name, so I prefer one description that can cover several categories. That keeps one unique name for one form.

The class needs a little state for this: the priority, an ordered list of additional category names, and a dictionary from category name to attribute names. I keep the list beside the dictionary because CategoryNames should report categories in the order in which they were added, and Dictionary does not promise any enumeration order. The dictionary only holds categories that have attribute names, so a missing key simply means that there is nothing to report.

The priority goes into a constructor parameter and a readonly field, because it is a single value that should not change after the host has read it. As soon as I declare that constructor, the implicit parameterless one disappears, so I have to declare a parameterless constructor explicitly. It passes FormPriority.Normal to the other one. The host probably creates descriptions through the parameterless constructor by reflection, and that path has to keep working and keep its present priority.

Categories go through a method, AddCategory, rather than another constructor parameter. Each category carries its own optional attribute names, and a params array at the end of a method call expresses that pairing directly. A constructor would need a dictionary or a helper type for the same information. The cost is that a description can be changed after it has been handed over. The host may well read the categories only once, so the doc comment says that categories should be added before the description is registered.

The form's own category stays first and cannot be removed. I leave its literal where it is, in a private static property called OwnCategoryNames, and the public CategoryNames copies that array into a list, appends the additional names and returns a new array. Callers already receive a fresh array on every read, and that remains true, so a caller that modifies its array does not affect the description.

Take a description created with no arguments. Today Priority is FormPriority.Normal, CategoryNames has length 1, and GetCategoryAttributeNames("Archive.Certificate") is null. With the new members all three answers are the same. If the registering code then calls AddCategory("Archive.Certificate", "Subject", "Issuer"), CategoryNames has length 2 with "Archive.Certificate" at index 1, and GetCategoryAttributeNames("Archive.Certificate") returns an array with "Subject" and "Issuer". Nothing in the present class can produce that result.

The lookup needs care with null. GetCategoryAttributeNames(null) returns null today, but Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore test for null before the lookup, so a host that passes null still gets null. An unknown name and the form's own category also return null, because neither has an entry in the dictionary. If AddCategory is called without attribute names, the params array is empty and I store nothing. The added category then also answers null, not an empty array, which a host might interpret as a category that deliberately shows no attributes.

AddCategory rejects two inputs with ArgumentException. A null or empty name cannot identify a category. A name that the form already has is most likely a registration mistake, and accepting it would list the category twice or leave it unclear which attribute names apply. The duplicate check runs against CategoryNames, so it covers the form's own category as well as the added ones. Both the check and the dictionary compare strings exactly, including case, so they agree on what counts as the same name. Both checks come before any state changes, so a rejected call leaves the description as it was.

Attribute arrays are copied when they are stored and again when they are returned. Without the first copy, a caller that reuses its array could silently alter the description later. Without the second, any reader of GetCategoryAttributeNames could do the same. ArgumentException and Array need the System namespace, which has to be imported. The header comment also has to change, because it states normal priority and one category as fixed facts, and these become defaults.

Tests should first pin the defaults: normal priority, a single category, and null attribute names for that category, for an unknown name and for null. They should then check that a priority passed to the constructor is reported, that added categories follow the form's own one in the order of the calls, and that attribute names come back equal but in a separate array. Finally, an empty name, a repeated name and the form's own category name should each throw ArgumentException and leave CategoryNames unchanged. How the host weighs priority between forms of the same category still has to be checked on the host's side.

@@ -1,12 +1,14 @@
 /*
- * Describes the certificate form to the plugin host as an in-place form with normal priority in
- * one category. Its name and description both come from the same resource text. CreateInstance
+ * Describes the certificate form to the plugin host as an in-place form. It has normal priority
+ * and one category by default; another priority can be given on construction, and AddCategory
+ * adds categories. Its name and description both come from the same resource text. CreateInstance
  * builds a new CertificateInplaceForm. The unique name is the form's static UniqueName, so it
  * matches the name the form returns from FormUniqueName. The actions are the shared
  * BasePropertiesControlActions list with nothing added.
  */
 namespace Dravodor.JalmeZo.DigitalSignature.Plugin
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
 
@@ -18,6 +20,24 @@
 
     public class CertificateInplaceFormInfo : IFormInfo, IExtensionContextInfo, ICommandsInfo
     {
+        private readonly FormPriority priority;
+
+        // Kept beside the dictionary, because the categories are reported in the order of adding.
+        private readonly List<string> additionalCategoryNames = new List<string>();
+
+        // Holds only the categories that were added with attribute names.
+        private readonly Dictionary<string, string[]> categoryAttributeNames = new Dictionary<string, string[]>();
+
+        public CertificateInplaceFormInfo()
+            : this(FormPriority.Normal)
+        {
+        }
+
+        public CertificateInplaceFormInfo(FormPriority priority)
+        {
+            this.priority = priority;
+        }
+
         public FormContext Context
         {
             get
@@ -30,7 +50,7 @@
         {
             get
             {
-                return FormPriority.Normal;
+                return this.priority;
             }
         }
 
@@ -71,7 +91,22 @@
             get { return Resource.SigningCertificateText; }
         }
 
+        /// <summary>
+        /// The form's own category, followed by the added ones.
+        /// </summary>
         public string[] CategoryNames
+        {
+            get
+            {
+                var names = new List<string>(OwnCategoryNames);
+
+                names.AddRange(this.additionalCategoryNames);
+
+                return names.ToArray();
+            }
+        }
+
+        private static string[] OwnCategoryNames
         {
             get
             {
@@ -79,9 +114,42 @@
             }
         }
 
+        /// <summary>
+        /// Offers the form for one more category. Categories should be added before the description
+        /// is registered with the host.
+        /// </summary>
+        public void AddCategory(string categoryName, params string[] attributeNames)
+        {
+            if (string.IsNullOrEmpty(categoryName))
+            {
+                throw new ArgumentException("A category name is required.", "categoryName");
+            }
+
+            if (Array.IndexOf(this.CategoryNames, categoryName) >= 0)
+            {
+                throw new ArgumentException("The form already has this category.", "categoryName");
+            }
+
+            this.additionalCategoryNames.Add(categoryName);
+
+            if (attributeNames != null && attributeNames.Length > 0)
+            {
+                this.categoryAttributeNames.Add(categoryName, (string[])attributeNames.Clone());
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a category that has no attribute names of its own.
+        /// </summary>
         public string[] GetCategoryAttributeNames(string categoryName)
         {
-            return null;
+            string[] attributeNames;
+            if (categoryName == null || !this.categoryAttributeNames.TryGetValue(categoryName, out attributeNames))
+            {
+                return null;
+            }
+
+            return (string[])attributeNames.Clone();
         }
 
         public IActionInfo[] ActionInfos
